When a USB policy rule or temporary permit changes while the policy snapshot is being rebuilt, the invalidation is lost. The rebuild finishes with rows read before the change and keeps serving them for up to five minutes. Agents told to refresh then fetch the old policy again, and the status listing expects the old version. After Invalidate or DuyurAsync, no later lookup may be answered from data read before that call, even if a load was running. The five-minute lifetime should also count from when reading starts, so slow loads do not stretch it.

The snapshot is a single volatile reference, and Invalidate does nothing except set it to null. That works when a finished snapshot is sitting in the field. It does not work while GoruntuAlAsync is between its first query and the assignment to _goruntu, because at that point the field is already null or holds an expired snapshot. Writing null there changes nothing that the running load will ever look at.

The load then completes and stores what it read. The rules are fetched first, then the agent map, then the permits, so a rule saved after the first query is absent from the result even though the invalidation came before the store. The new object carries a fresh Zaman, so both age checks accept it, and nothing in the method can tell that it is already out of date.

This hits DuyurAsync hardest. Its own comment says the snapshot is invalidated before the broadcast so that agents fetching again get fresh rules, and in this window that promise is broken. The timing is also not far-fetched: the first invalidation empties the field, the broadcast makes the agents fetch, their fetches start a rebuild, and a second rule change made shortly afterwards lands right inside that rebuild.

Take a concrete case. A load starts at 10:00:00.000 and reads the rules at once. An administrator's change is saved at .050, Invalidate runs at .080, and the load finishes at .120. Under the present lines the old rules are stored with Zaman 10:00:00.120. An agent refetching at .200 finds a snapshot that is 80 milliseconds old, well under five minutes, and gets the superseded policy. That goes on until about 10:05:00.120 unless someone happens to invalidate again.

The cause is that an invalidation is recorded as the absence of a snapshot, and a load in flight has no way to notice an absence. I want it recorded as something that stays. A counter that only goes up does this: Invalidate increments it, each load notes its value before the first query, and the snapshot keeps that number. A snapshot is usable only while its number equals the current one.

In the same case with the new lines, the load notes 0, Invalidate moves the counter to 1, and the finished snapshot carries 0. The comparison fails, so the load runs again, notes 1, and reads the rule saved at .050. The agent arriving at .200 either waits on the semaphore or finds the snapshot numbered 1, and in both cases it gets the new rule.

The counter has to be read before the queries and not after them. If it were read afterwards, a change in the middle of the load would be counted as already seen, and the bug would simply move. Read first, the worst outcome is an unnecessary reload, when an invalidation arrives after the counter is noted but its rows are picked up anyway. That costs three queries and never gives a wrong answer.

I considered letting Invalidate take the semaphore, so that it would wait for a running load and then clear the field. It is a synchronous public method, so it would either block a thread for the length of a database read or have to become asynchronous and break its callers. Another option is to check the counter just before storing and skip the store when it has moved, but an invalidation can still slip between the check and the store. Comparing on every read closes that gap, because a late store of an outdated object is harmless. For the same reason Invalidate no longer needs to null the field, which could also throw away a good snapshot built a moment after the increment.

There remains the caller whose own load was overtaken. I could hand it the rows it has, since its request began before the change. But at that moment we know the rows are superseded, and the next caller in the queue would have to reload anyway, so reloading within the same lock is the better use of the work. The reload needs a limit, or a burst of changes could hold the semaphore indefinitely. Three loads in total seems enough. If the third is overtaken too, that caller still receives it, and its rows were all read after its request began, but the comparison stops anyone else from reusing it.

The lifetime has a smaller fault of the same sort. Zaman is taken after all three queries, while the constant's comment says changes made without Invalidate show within five minutes. If the rules are read at 12:00:00 and a slow load ends at 12:00:03, a direct database change at 12:00:01 stays hidden until 12:05:03, which is five minutes and two seconds. Taking the time before the first query makes the snapshot expire at 12:05:00, and the stated limit holds.

The same early time can serve the permit filter. It is slightly earlier than the value used today, so a permit that expires during the load may now be included in the list. That is safe, because the present comment already notes that Coz checks expiry again when it resolves a policy. One timestamp for both uses is also simpler than two calls to the clock a few lines apart.

Concurrency should stay as cheap as it is. The fast path still takes no lock; it reads the volatile reference, compares one number and checks the age. Callers queued on the semaphore still check again after acquiring it, so they share one rebuild. The counter is a long accessed only through Interlocked, which keeps it whole on 32-bit processes and gives the ordering I need between an increment and a later read. Nothing public changes its signature, and Invalidate still returns nothing.

One assumption lies outside this method: the change must be saved before Invalidate or DuyurAsync is called. If a caller invalidates first and commits afterwards, a load can note the new number and still read the old rows. Callers probably save first, since the present design already relies on it, but that order is worth checking.

A test should hold a load after its rule query, save a changed rule, call Invalidate, and let the load go on. PolitikaAsync should then return the version of the changed rule, both for the caller that was loading and for the next one. A second test should invalidate during every load and confirm that the call still returns after three loads and that the next call reads the database again. An ordinary pair of lookups with no invalidation between them should still need only one load.

@@ -2,9 +2,11 @@
  * Works out which USB policy each agent should apply, and tracks what agents report back. Policy
  * rules, the agent-to-facility map and unexpired temporary permits are loaded into one shared
  * snapshot. The snapshot is kept for five minutes and rebuilt under a semaphore, and both policy
- * lookups and status listings read from it. Agent reports go into an in-memory dictionary, and the
- * status listing compares each report with the version resolved from the snapshot. DuyurAsync
- * drops the snapshot and asks the "agents" hub group to refresh.
+ * lookups and status listings read from it. Each snapshot carries the invalidation count noted
+ * before its rows were read, so a snapshot overtaken by a change while loading is never reused.
+ * Agent reports go into an in-memory dictionary, and the status listing compares each report with
+ * the version resolved from the snapshot. DuyurAsync outdates the snapshot and asks the "agents"
+ * hub group to refresh.
  */
 using MerkezKontrol.Server.Data;
 using MerkezKontrol.Server.Data.Entities;
@@ -19,17 +21,28 @@
 {
     public const string RefreshHubMethod = "UsbPolitikaRefresh";
     /// <summary>
-    /// Database changes made without calling Invalidate can take up to five minutes to show.
+    /// Database changes made without calling Invalidate can take up to five minutes to show. The
+    /// time counts from the moment a load starts reading, not from the moment it ends.
     /// </summary>
     private static readonly TimeSpan AnlikGoruntuOmru = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Upper limit of loads in one rebuild, so that a burst of changes cannot hold the semaphore
+    /// forever.
+    /// </summary>
+    private const int AzamiYuklemeDenemesi = 3;
 
     private readonly IHubContext<MeshBridgeHub> _hub;
     private readonly ILogger<UsbPolitikaServisi> _logger;
     /// <summary>
-    /// Volatile so lock-free readers see the newest reference; null forces a rebuild on the next
-    /// read.
+    /// Volatile so lock-free readers see the newest reference; null until the first load. The
+    /// stored snapshot may be outdated, so read it through GuncelGoruntu.
     /// </summary>
     private volatile AnlikGoruntu? _goruntu;
+    /// <summary>
+    /// Number of invalidations so far. It only goes up, so a load that is already running can
+    /// still be recognised as overtaken when it ends. Accessed through Interlocked only.
+    /// </summary>
+    private long _nesil;
     private readonly SemaphoreSlim _kilit = new(1, 1);
     /// <summary>
     /// Keys ignore case, like the comparisons in Coz; each agent keeps only its latest report, and
@@ -44,37 +57,66 @@
         _logger = logger;
     }
 
-    public void Invalidate() => _goruntu = null;
+    /// <summary>
+    /// Outdates the stored snapshot and also any snapshot being loaded right now. Call it after
+    /// the database change has been saved.
+    /// </summary>
+    public void Invalidate() => Interlocked.Increment(ref _nesil);
 
     private async Task<AnlikGoruntu> GoruntuAlAsync(MerkezKontrolDbContext db, CancellationToken ct = default)
     {
-        var g = _goruntu;
         // The fast path reads the cached snapshot without waiting on the semaphore.
-        if (g is not null && DateTimeOffset.UtcNow - g.Zaman < AnlikGoruntuOmru) return g;
+        if (GuncelGoruntu() is { } hazir) return hazir;
 
         await _kilit.WaitAsync(ct);
         try
         {
-            g = _goruntu;
-            // A caller that held the lock may already have rebuilt the snapshot, so only one
-            // rebuild runs per expiry.
-            if (g is not null && DateTimeOffset.UtcNow - g.Zaman < AnlikGoruntuOmru) return g;
-
-            var kurallar = await db.UsbPolitikalari.AsNoTracking().ToListAsync(ct);
-            var ajanTesisleri = await db.Agents.AsNoTracking()
-                .Select(a => new { a.AgentId, a.FacilityId })
-                .ToDictionaryAsync(a => a.AgentId, a => a.FacilityId, StringComparer.OrdinalIgnoreCase, ct);
-            var simdi = DateTimeOffset.UtcNow;
-            // Permits are filtered at load time, but Coz checks expiry again because the snapshot
-            // can be up to five minutes old.
-            var izinler = await db.UsbGeciciIzinler.AsNoTracking()
-                .Where(i => i.ExpiresAt > simdi)
-                .ToListAsync(ct);
-            var yeni = new AnlikGoruntu(kurallar, ajanTesisleri, izinler, DateTimeOffset.UtcNow);
+            // A caller that held the lock may already have rebuilt the snapshot, so callers
+            // waiting here share one rebuild.
+            if (GuncelGoruntu() is { } g) return g;
+
+            var yeni = await YukleAsync(db, ct);
+            // An invalidation during the load means the rows may predate the change; read again.
+            for (var deneme = 1; deneme < AzamiYuklemeDenemesi && !NesliGuncel(yeni); deneme++)
+                yeni = await YukleAsync(db, ct);
+
+            // If the last load was overtaken too, storing it is harmless: GuncelGoruntu rejects
+            // it and the next caller loads again.
             _goruntu = yeni;
             return yeni;
         }
         finally { _kilit.Release(); }
+    }
+
+    /// <summary>
+    /// Returns the stored snapshot, or null if it is missing, invalidated or too old.
+    /// </summary>
+    private AnlikGoruntu? GuncelGoruntu()
+    {
+        var g = _goruntu;
+        if (g is null || !NesliGuncel(g)) return null;
+        return DateTimeOffset.UtcNow - g.Zaman < AnlikGoruntuOmru ? g : null;
+    }
+
+    private bool NesliGuncel(AnlikGoruntu g) => g.Nesil == Interlocked.Read(ref _nesil);
+
+    private async Task<AnlikGoruntu> YukleAsync(MerkezKontrolDbContext db, CancellationToken ct)
+    {
+        // Both values are taken before the first query. Taken later, a change made during the
+        // load would count as already seen.
+        var nesil = Interlocked.Read(ref _nesil);
+        var simdi = DateTimeOffset.UtcNow;
+
+        var kurallar = await db.UsbPolitikalari.AsNoTracking().ToListAsync(ct);
+        var ajanTesisleri = await db.Agents.AsNoTracking()
+            .Select(a => new { a.AgentId, a.FacilityId })
+            .ToDictionaryAsync(a => a.AgentId, a => a.FacilityId, StringComparer.OrdinalIgnoreCase, ct);
+        // Permits are filtered at load time, but Coz checks expiry again because the snapshot
+        // can be up to five minutes old.
+        var izinler = await db.UsbGeciciIzinler.AsNoTracking()
+            .Where(i => i.ExpiresAt > simdi)
+            .ToListAsync(ct);
+        return new AnlikGoruntu(kurallar, ajanTesisleri, izinler, simdi, nesil);
     }
 
     public async Task<UsbPolitikaPayload> PolitikaAsync(MerkezKontrolDbContext db, string agentId, CancellationToken ct = default)
@@ -174,7 +216,8 @@
     public async Task DuyurAsync(CancellationToken ct = default)
     {
         // The snapshot is invalidated before the broadcast so that agents fetching again get fresh
-        // rules.
+        // rules. This holds even if a load is running now, because its result will carry an older
+        // count and will not be reused.
         Invalidate();
         // Send failures are logged as warnings and not rethrown to the caller.
         try { await _hub.Clients.Group("agents").SendAsync(RefreshHubMethod, ct); }
@@ -185,5 +228,7 @@
         List<UsbPolitikaEntity> Kurallar,
         Dictionary<string, int?> AjanTesisleri,
         List<UsbGeciciIzinEntity> Izinler,
-        DateTimeOffset Zaman);
+        // Zaman and Nesil both describe the moment just before the first query of the load.
+        DateTimeOffset Zaman,
+        long Nesil);
 }
